When a topology query for receive locations, send ports, send port groups or orchestration bindings fails or is cancelled partway, the entries it has already put into the caller's node and edge lists stay there. A discovery step that carries on with another query then builds on a half-loaded result, which can mean duplicate or incomplete topology. A failed or cancelled query should leave both lists with exactly the entries they held before it started. The exception must still reach the caller, and successful queries must give the same result as today.

Each of the four wrappers builds a fresh loader, hands it the caller's own nodes and edges lists, and returns the task of its load method directly. Nothing between the loader and the caller reacts to a failure. If the query breaks after some rows have been processed, whatever the loader has put into the two lists by then remains, and the caller receives the exception together with lists that are neither the old state nor the complete new one.

This matters because of how the wrappers are used. The receive location and send port group steps each call their wrapper with sql1 and sql2, and the send port step goes from sql1 up to sql4, always with the same nodes and edges. The later statements are probably alternatives for when an earlier one does not work on a given database, though that still has to be checked in the calling steps. If so, leftovers from the failed statement mix with the rows of the next one.

Suppose nodes holds 3 entries and edges holds 2, and sql1 would deliver three rows, each adding one node and one edge. The connection reports an error after the second row. Under the present lines the caller catches the exception with 5 nodes and 4 edges. If sql2 then delivers the same three rows and the loader does not check for existing entries, the lists end at 8 and 7, with two artifacts present twice. With the restore in place, the lists are back at 3 and 2 when the exception arrives, and sql2 brings them to 6 and 5.

I want the guarantee in one private helper that all four wrappers go through, because they share the same contract and differ only in the loader they build and, for orchestration bindings, in a parameter list that starts with the connection and has no appNodeId. The helper copies both lists to arrays, awaits the loader, and on any exception refills the lists from the arrays and rethrows. The wrapper signatures stay as they are, so every existing call compiles unchanged. The alternative is a try/catch around each call in the discovery steps, but that repeats the same code for every SQL variant and is easily forgotten when another variant is added.

Two other designs look cheaper but assume more. Giving the loader empty lists and appending them on success would hide the existing entries from it, and a loader may well look up nodes that are already there. Remembering only the two counts and cutting the lists back to them is correct only if a loader never removes, replaces or reorders an entry. The array copies need neither assumption, and they hold only references, so their cost is small next to a database query.

The restore has a limit that belongs in the comment: it brings back which entries the lists contain, and their order, but not property values that a loader may have changed on an entry that was already present. Undoing that would need deep copies of the DTOs, which I consider out of proportion here. The lists themselves must be refilled rather than replaced, because the caller keeps its own references to them. I also rely on the lists not being filled by another task at the same time, which the consecutive awaits in the calling steps suggest.

Cancellation takes the same path as a SQL error, because the catch has no type filter, and the bare throw passes on the same exception with its stack trace. The loader still starts as soon as the wrapper is called, since the helper runs synchronously up to its first await. The comment above the receive location wrapper says that the task is returned without being awaited, which stops being true, so it has to describe the restore instead.

A test should pin down that a loader failing after some rows leaves both lists with the same instances in the same order as before, and that the caller receives the original exception. A second case should cancel midway and expect the same lists. A third should run one successful query followed by a failing one and check that the rows of the first survive, because each call takes its own copy of the lists. A plain successful run should still leave everything the loader added.

@@ -40,30 +40,56 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh loader, so loaders share no state between calls. The loader's task
-    /// is returned without being awaited here, so its exceptions and cancellation reach the caller
-    /// when it awaits.
+    /// Each call builds a fresh loader, so loaders share no state between calls. The loader runs
+    /// through <see cref="RunLoaderOrRestoreAsync"/>: its exceptions and cancellation reach the
+    /// caller when it awaits, and by then nodes and edges hold the entries they had before the
+    /// call. A caller can therefore go on with another query without leftovers of the failed one.
     /// </summary>
     private static Task ReceiveLocationDiscovery_ProcessRowsAsync(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, string appNodeId, BizTalkSqlScope sqlScope, List<int> applicationIds, SqlConnection connection, string sql, CancellationToken ct)
-        => new ReceiveLocationTopologyLoader { nodes = nodes, edges = edges, appNodeId = appNodeId, sqlScope = sqlScope, applicationIds = applicationIds, connection = connection, ct = ct }.LoadReceiveLocationsAsync(sql);
+        => RunLoaderOrRestoreAsync(nodes, edges, () => new ReceiveLocationTopologyLoader { nodes = nodes, edges = edges, appNodeId = appNodeId, sqlScope = sqlScope, applicationIds = applicationIds, connection = connection, ct = ct }.LoadReceiveLocationsAsync(sql));
 
     /// <summary>
     /// Follows the same pattern for send ports: one new loader per call, run with the given SQL.
     /// </summary>
     private static Task SendPortDiscovery_ProcessRowsAsync(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, string appNodeId, BizTalkSqlScope sqlScope, List<int> applicationIds, SqlConnection connection, string sql, CancellationToken ct)
-        => new SendPortTopologyLoader { nodes = nodes, edges = edges, appNodeId = appNodeId, sqlScope = sqlScope, applicationIds = applicationIds, connection = connection, ct = ct }.LoadSendPortsAsync(sql);
+        => RunLoaderOrRestoreAsync(nodes, edges, () => new SendPortTopologyLoader { nodes = nodes, edges = edges, appNodeId = appNodeId, sqlScope = sqlScope, applicationIds = applicationIds, connection = connection, ct = ct }.LoadSendPortsAsync(sql));
 
     /// <summary>
     /// Follows the same pattern for send port groups, again with a loader built fresh for each
     /// call.
     /// </summary>
     private static Task SendPortGroupDiscovery_ProcessRowsAsync(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, string appNodeId, BizTalkSqlScope sqlScope, List<int> applicationIds, SqlConnection connection, string sql, CancellationToken ct)
-        => new SendPortGroupTopologyLoader { nodes = nodes, edges = edges, appNodeId = appNodeId, sqlScope = sqlScope, applicationIds = applicationIds, connection = connection, ct = ct }.LoadSendPortGroupsAsync(sql);
+        => RunLoaderOrRestoreAsync(nodes, edges, () => new SendPortGroupTopologyLoader { nodes = nodes, edges = edges, appNodeId = appNodeId, sqlScope = sqlScope, applicationIds = applicationIds, connection = connection, ct = ct }.LoadSendPortGroupsAsync(sql));
 
     /// <summary>
     /// Takes the connection first, unlike the three methods above, and passes no appNodeId to the
     /// reader.
     /// </summary>
     private static Task AddOrchestrationBindingEdgesFromQueryAsync(SqlConnection connection, List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, BizTalkSqlScope sqlScope, List<int> applicationIds, string sql, CancellationToken ct)
-        => new OrchestrationBindingReader { connection = connection, nodes = nodes, edges = edges, sqlScope = sqlScope, applicationIds = applicationIds, ct = ct }.ReadBindingsAsync(sql);
+        => RunLoaderOrRestoreAsync(nodes, edges, () => new OrchestrationBindingReader { connection = connection, nodes = nodes, edges = edges, sqlScope = sqlScope, applicationIds = applicationIds, ct = ct }.ReadBindingsAsync(sql));
+
+    /// <summary>
+    /// Runs one loader against the caller's lists. If it fails or is cancelled, both lists get
+    /// back the entries they held before, in the same order, and the exception is rethrown.
+    /// Property changes a loader made on an entry that was already present are not undone.
+    /// </summary>
+    private static async Task RunLoaderOrRestoreAsync(List<BizTalkTopologyNodeDto> nodes, List<BizTalkTopologyEdgeDto> edges, Func<Task> load)
+    {
+        var nodesBefore = nodes.ToArray();
+        var edgesBefore = edges.ToArray();
+
+        try
+        {
+            await load();
+        }
+        catch
+        {
+            // Refill the same list objects: the calling step keeps its own references to them.
+            nodes.Clear();
+            nodes.AddRange(nodesBefore);
+            edges.Clear();
+            edges.AddRange(edgesBefore);
+            throw;
+        }
+    }
 }
